SetChangeWorld in the two-level boss field accepts a request at any moment, even while an earlier area change or a version-change flash is still running. A second call starts the whole change again on top of the first, and a flash that is still fading can interfere with the change that follows it. A repeated request for the same change should have no effect. A request for the way back, made after the areas have swapped, should not be lost and should run once the current change has finished. A request during a flash should go through cleanly.

SetChangeWorld has no notion of a change already being under way. Every call marks IsPreparation, sets FORBID_PAUSE and goes on to start Fade, whatever the state machine is doing at that moment. The sequence behind it is long: a fade-out, a callback that swaps the areas, a fade-in, a callback into PanWait, and only then Main. A call that lands anywhere inside that sequence starts it again from the beginning.

I know that one caller, PsychicsShikiBat, decides on IsPartnerFieldChange and on battle conditions, without asking whether a fade is running, while PsychicsBeatBat checks IsFade in at least one of its conditions. So the protection is uneven on the calling side, and the field is the one place that knows how far its own change has come. I put the rule here and leave both callers alone.

The flash is a separate source of trouble. Main flashes when the version changes within the current area, and the boss counts that cause this probably also satisfy the partner's condition for changing area, so the two can easily coincide. The flash leaves through FlashDelegate. If that callback is still registered when the area change begins, it probably fires at the end of some later fade and drops the machine into Main halfway through. Removing it at the moment of the request closes that gap, and taking off a callback that is not registered should be harmless, though CameraFade still has to be checked for that.

Simply ignoring every call during a change would be shorter, but it mixes up two different requests. Before the swap, a second call asks for the change that is already running, so dropping it is right. After the swap, the player is in the other area and a call means going back. Dropping that one could leave a caller waiting for a change that never comes, so I hold it and serve it when PanWait ends.

To tell the two apart I record the area being left, in IsLeavingUnder, when the change starts. IsUnderField names the active area, so once it differs from the recorded value the swap has happened. That spares me a separate phase marker in the fade-out callback. IsPreparation looks tempting as the busy mark, but Direct also waits on it before the battle proper begins, so I prefer a property that belongs to this change only.

Take a player in the under area, with IsUnderField true, and two calls before the screen is black. At present the second call marks everything again and restarts the change, and if the fade keeps its end callbacks as a list, the swap may even run twice. With the new lines the second call finds IsWorldChanging true and both IsUnderField and IsLeavingUnder true, so it returns without touching the fade. If the second call comes during the fade-in instead, IsUnderField is false while IsLeavingUnder is still true. IsReturnRequested becomes true, and the running fade carries on undisturbed.

At the end of PanWait I clear IsWorldChanging first, because otherwise the held call would be refused by its own check. Then the held request is cleared and SetChangeWorld runs again, which marks preparation and the pause ban afresh and records the new area being left. Without a held request the state goes to Main as it does now. Several calls during the fade-in collapse into one return trip. The held request is not judged again when it is served, just as SetChangeWorld judges nothing today; whether the battle can end in that short gap, and whether that matters, still has to be checked.

A test should pin four things: two calls before the swap give exactly one area change; a call after the swap leads to a second change only once the pan has ended; a call during a flash reaches the other area without passing through Main on the way; and a single call on a quiet field behaves as it does now. The overview comment at the top says PanWait always returns to Main, so it needs the held case added.

@@ -6,7 +6,8 @@
  * Direct waits for preparation to end, Main polls the boss counts and flashes when the version
  * changes within the current area, and SetChangeWorld starts Fade. After Fade the fade-out
  * callback swaps to the other area and moves the player, obstacles and monsters, the fade-in
- * callback enters PanWait, and PanWait returns to Main once the camera pan ends.
+ * callback enters PanWait, and PanWait returns to Main once the camera pan ends, or starts Fade
+ * again if the way back was requested after the swap.
  * EntryBattleFieldParam clears IsStartEnd and DoStart sets it again, and Update does nothing until
  * then.
  */
@@ -136,6 +137,15 @@
 
 	//アニメーション用座標のバックアップ
 	private Vector2 BackupPlayerScreenPos { get; set;}
+
+	//上下の移行中かどうか
+	private bool IsWorldChanging { get; set; }
+
+	//移行開始時に下画面だったかどうか
+	private bool IsLeavingUnder { get; set; }
+
+	//移行中に逆方向の移行を要求されたかどうか
+	private bool IsReturnRequested { get; set; }
 	
 
 	/// <summary>
@@ -415,7 +425,20 @@
 				
 			}
 
-			State.SetState("Main");
+			// Cleared before a held request is served, because SetChangeWorld refuses to start
+			// while this is true.
+			IsWorldChanging = false;
+
+			//移行中に受けた逆方向の要求を処理する
+			if (IsReturnRequested == true)
+			{
+				IsReturnRequested = false;
+				SetChangeWorld();
+			}
+			else
+			{
+				State.SetState("Main");
+			}
 		}
 	}
 
@@ -1031,9 +1054,28 @@
 	/// <summary>
 	/// 移行を開始する
 	/// Batでは移行ではなくフィールドが変わるので専用の関数
+	/// A call during a running change never restarts it. Before the swap the call is dropped as a
+	/// repeat, and after the swap it is held as a request for the way back until PanWait ends.
 	/// </summary>
 	public void SetChangeWorld()
 	{
+		//すでに移行中の場合
+		if (IsWorldChanging == true)
+		{
+			// IsUnderField differs from the area being left only once the swap has happened.
+			if (IsUnderField != IsLeavingUnder)
+			{
+				IsReturnRequested = true;
+			}
+			return;
+		}
+
+		IsWorldChanging = true;
+		IsLeavingUnder = IsUnderField;
+
+		// A flash may still be running. Its end callback would set Main in the middle of the change.
+		CameraFadeObject.RemoveFadeEndFunction(FlashDelegate);
+
 		// Marks preparation and blocks pausing for the whole change. Func_PanWait clears both.
 		BattleManagerObject.IsPreparation = true;
 		BattleManagerObject.SetFlag(BattleManager.eFlag.FORBID_PAUSE);
